The ml catalog description can only be read as a whole, so code that cares about one object type has to sift the entries itself, and may miss that some types have more than one. Let callers ask for every entry of a given object type, leaving the full listing as it is.

GetModel hands back the complete list and accepts nothing that narrows it. A caller interested in a single object type has to take all six entries and compare ObjectTypeValue on its own. That is easy to get wrong with a first-match lookup: ml_model_build maps to APIMLModel, and so does ml_project, so stopping at the first hit silently drops one of the two external types along with its attribute mapping.

I add GetModelForObjectType, which takes a SharedObjectTypeEnum.ObjectType and returns a list. A list is the right shape because a single CatalogModel could not represent the APIMLModel case. It filters the result of GetModel with List.FindAll rather than keeping a separate table by type, so an entry added to the listing or given another type later is picked up without a second place to maintain. FindAll needs no new import and keeps the source order. The cost is building the whole small list on each call, which seems acceptable for fixed literals.

Today, someone who wants APIMLModel calls GetModel and gets all six entries to search. With the new method, passing APIMLModel gives two entries, ml_project and then ml_model_build. Passing an object type that no entry uses gives an empty list, not null, so callers can loop over it directly. The entries come from a fresh GetModel call, so changing them does not affect a later result.

GetModel itself keeps its signature and content. The header comment says the file works with no input, which stops being true, so I reword it. I leave the interface alone, since widening it would probably force the same member on other services; the method is therefore reachable only through MlModel. A test should pin the two APIMLModel names in order, the empty result for an unmapped type, and that GetModel still returns six entries.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed catalog description for the "ml" external service, with no input and no stored
- * state. GetModel builds six CatalogModel entries. Each entry pairs an external type name and
+ * Supplies a fixed catalog description for the "ml" external service, with no stored state.
+ * GetModel takes no input and builds six CatalogModel entries. GetModelForObjectType returns only
+ * the entries that map to a given object type. Each entry pairs an external type name and
  * identifier with an object type in the tool and a list of attributes to import. Each attribute
  * list comes from its own private static property, which builds a new list on every read, so no
  * call order is needed and nothing is cached between calls. Every attribute across all six lists
@@ -102,6 +103,18 @@
     }
 
     /// <summary>
+    /// Returns every entry of GetModel whose ObjectTypeValue equals objectType, in the same order.
+    /// The result is a list because one object type can cover several external types: APIMLModel
+    /// yields ml_project and then ml_model_build. A type that no entry maps to yields an empty
+    /// list, never null.
+    /// </summary>
+    public List<CatalogModel> GetModelForObjectType(SharedObjectTypeEnum.ObjectType objectType)
+    {
+        // Filters the full list, so entries added to GetModel are found here without a second table.
+        return GetModel().FindAll(entry => entry.ObjectTypeValue == objectType);
+    }
+
+    /// <summary>
     /// These properties are expression-bodied, so every read returns a fresh list. Because GetModel
     /// reads each one once per call, no list instance is ever shared between CatalogModel entries
     /// or between calls. Each entry leaves BrivitroField empty and marks AttributeOrigin as
